TranscribeFileAsync is hard to follow and to change safely. One method body refuses unsuitable files, decides whether an earlier request identifier may be reused, builds the upload registration, checks the returned job identifier, sends the file and then goes on to wait for the job. The retry rule in particular is buried between unrelated checks and request building. Please restructure it so that the method reads as a short sequence of steps, each with one responsibility. Nothing may change for callers: same checks in the same order, same messages, progress reports, requests and results.

TranscribeFileAsync carries several concerns in one body. After fetching the limits it tests the extension against two lists, tests the size, computes a fingerprint of the input, perhaps creates a new requestId, builds a dictionary for the uploads call, validates the job id, stores it, uploads the file, and then sets up status and startedAt for a while loop. Each part is reasonable by itself. The trouble is that a reader has to hold all of them at once to see which local variable matters where.

The part I worry about most is the fingerprint block. It decides whether a repeated call resends the same requestId, so a careless change there would alter what the server sees on a retry. Today it sits directly between the size check and the building of the registration body, with only comments to mark where one concern ends and the next begins. Giving it its own method with a name makes the rule something a maintainer can find and review in isolation.

I want the top method to say what happens and the helpers to say how. That gives four pieces: ValidateMediaFile for the format and size refusals, UpdateRequestId for the fingerprint rule, RegisterUploadAsync for the uploads call with its job id check, and WaitForResultAsync for everything after the file is sent. What remains in TranscribeFileAsync is the order of the steps, the progress reports that belong to them, and the decision to skip the PUT when no upload target comes back.

An alternative is to move the state and the steps into a separate job class. The existing fields uploadFingerprint, requestId and JobId deliberately live on the client and carry state between calls on the same instance, as the header comment says. A job object would need that state handed in and handed back, which is more machinery than the problem deserves. Private methods on the same class keep the fields where they are and leave the internal surface alone.

I also consider folding UpdateRequestId into RegisterUploadAsync, since the id is only needed for that request. The progress report for preparing the upload sits between the two, though, and today the requestId is settled and the old JobId dropped before that report goes out. Merging them would either move the report or move the reset. Neither is likely to hurt, but a restructuring should not need that argument, so the two stay separate and the report stays between them.

For the waiting part, the cheapest safe move is a method boundary just before the loop. The variable named status is only a copy of initial, so it becomes the parameter of WaitForResultAsync, and the loop can go on using and reassigning it under the same name. startedAt is still taken immediately before the loop, after the upload has finished, so upload time does not start counting against any limit derived from it. The loop itself then needs no rewriting at all.

Take a file talk.MP3 of 3000000 bytes, language "en", with a server list of "mp3" and "wav" and a MaxBytes of 26214400. At present the extension becomes "mp3", both lists contain it, the size passes, and the registration body holds the requestId, format "mp3", sizeBytes 3000000 and languageCode "en". With the helpers, ValidateMediaFile receives the same three values and returns quietly, and RegisterUploadAsync builds a dictionary with the same four entries inserted in the same order.

Now make that file 30000000 bytes. The present condition sees a length above MaxBytes and throws InvalidOperationException with "Select a nonempty file smaller than 25 MB.", because 26214400 / 1048576 is 25. ValidateMediaFile keeps the same comparison, the same division and the same text. A file of exactly 26214400 bytes passes before and after, since the test is strictly greater than, and a length of 0 is refused in both.

Order matters when a file breaks both rules. An empty clip.mp4 currently gets the message about extracting the audio, even if the server lists "mp4", because the format test comes first and the fixed audio list lacks that extension. I keep both tests in one helper in that order. The fixed list itself moves from an inline array to a static field, audioFormats, so the condition is shorter and the set of accepted formats has a visible home; its six entries are the same.

The language code has a small subtlety that I leave alone. The fingerprint always includes languageCode as given, while the registration body includes it only when it is not blank. So a call with null followed by one with a single space produces two fingerprints and two requestIds, although neither body contains a languageCode. Tidying that would change which id is resent, so UpdateRequestId takes the raw value and RegisterUploadAsync keeps the IsNullOrWhiteSpace test.

The job id check has to stay ahead of the assignment. If the service answers with something other than 48 lowercase hexadecimal characters, ValidateJobId throws and JobId is never set to that value. In RegisterUploadAsync the sequence is still send, validate, store, return. The caller receives the whole status object rather than only the id, because it still needs Upload to decide about the PUT and the waiting step needs the status as its starting point.

Asynchronous behaviour stays in line with the surrounding code. Both new awaited calls use ConfigureAwait(false) and pass on the caller's cancellation token, and exceptions surface through the awaits with their present types. The subtitle form awaits GetLimitsAsync, TranscribeFileAsync and DownloadSubtitlesAsync, and none of those signatures move. Since the type has further members besides these, I still have to check that none of the new private names is already taken there.

The header comment needs attention as well, because it credits TranscribeFileAsync with the polling. That remains true from the outside, but a maintainer looking for the loop should be sent to WaitForResultAsync, so I reword that sentence. The explanatory comments about the two format lists, the rounded megabyte figure, the retry identity and the job id travel with the code they describe, since they are the reasons behind it and not mere narration.

A test can pin this down through the constructor that accepts an HttpClient and a delay function. It should call twice with an unchanged file and expect the same requestId in both registrations, then change the language and expect a different one. It should also check the two refusal messages, including the empty mp4 that must get the format message, a malformed job id that leads to an IOException before any upload, and the sequence of progress messages for a job that finishes normally.

@@ -1,9 +1,10 @@
 /*
  * Runs one audio transcription job against a remote service and saves the resulting subtitles.
  * TranscribeFileAsync reads the server's limits, checks the file against them, registers an
- * upload, PUTs the file to a storage URL and then polls the job until it completes, fails or runs
- * too long. The fingerprint, requestId and JobId fields carry state between calls on the same
- * instance, so a repeated call for unchanged input reuses the earlier requestId.
+ * upload and PUTs the file to a storage URL; WaitForResultAsync then polls the job until it
+ * completes, fails or runs too long. The fingerprint, requestId and JobId fields carry state
+ * between calls on the same instance, so a repeated call for unchanged input reuses the earlier
+ * requestId.
  * DownloadSubtitlesAsync fetches a finished subtitle file through a temporary file in the target
  * directory, and ValidateStorageUrl screens every storage address before it is contacted.
  */
@@ -24,6 +25,10 @@
         /// Shared by every instance built with the single-argument constructor.
         /// </summary>
         private static readonly HttpClient sharedClient = HttpClientFactory.kfq(TimeSpan.FromMinutes(20), false);
+        /// <summary>
+        /// The only formats ever sent, whatever else the server lists.
+        /// </summary>
+        private static readonly string[] audioFormats = { "m4a", "mp3", "wav", "flac", "ogg", "amr" };
         private readonly HttpClient httpClient;
 
         private readonly Uri endpoint;
@@ -85,38 +90,11 @@
             var extension = info.Extension.TrimStart('.').ToLowerInvariant();
             progress?.Report(QuateTia.Screenpresso.Resources2.SubtitleCheckingTranscription);
             var options = await this.GetLimitsAsync(cancellationToken).ConfigureAwait(false);
-            // The extension must appear in both the server's list and this fixed audio list, so a
-            // format the server accepts but this list lacks is still refused.
-            if (options.Formats == null || !options.Formats.Contains(extension) || !new[] { "m4a", "mp3", "wav", "flac", "ogg", "amr" }.Contains(extension))
-            {
-                throw new InvalidOperationException("Extract the audio before uploading. Full video files cannot be sent for transcription.");
-            }
-
-            if (info.Length == 0 || info.Length > options.MaxBytes)
-            {
-                // Integer division rounds the megabyte figure down, for example a MaxBytes of
-                // 26214400 shows as 25 MB.
-                throw new InvalidOperationException("Select a nonempty file smaller than " + (options.MaxBytes / 1048576) + " MB.");
-            }
-
-            // Any change in path, length, modification time or language yields a new requestId and
-            // drops the old JobId; an unchanged file resends the same requestId.
-            var regionFingerprint = info.FullName + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks + "|" + languageCode;
-            if (regionFingerprint != uploadFingerprint)
-            {
-                uploadFingerprint = regionFingerprint;
-                requestId = Guid.NewGuid().ToString();
-                JobId = null;
-            }
+            ValidateMediaFile(info, extension, options);
+            this.UpdateRequestId(info, languageCode);
 
             progress?.Report(QuateTia.Screenpresso.Resources2.SubtitlePreparingUpload);
-            var request = new Dictionary<string, object> { ["requestId"] = requestId, ["format"] = extension, ["sizeBytes"] = info.Length };
-            if (!string.IsNullOrWhiteSpace(languageCode)) request["languageCode"] = languageCode;
-            var initial = await this.SendRequestAsync<UploadJobStatus>(HttpMethod.Post, "uploads", request, cancellationToken).ConfigureAwait(false);
-            // The job id is placed in later request paths, so it is checked before it is stored or
-            // used.
-            ValidateJobId(initial.JobId);
-            JobId = initial.JobId;
+            var initial = await this.RegisterUploadAsync(info, extension, languageCode, cancellationToken).ConfigureAwait(false);
             // A null Upload skips the PUT and goes straight to polling.
             if (initial.Upload != null)
             {
@@ -124,7 +102,15 @@
                 await this.UploadFileAsync(info, initial.Upload, cancellationToken).ConfigureAwait(false);
             }
 
-            var status = initial;
+            return await this.WaitForResultAsync(initial, progress, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Follows the registered job from its first status until it completes, fails or runs too
+        /// long.
+        /// </summary>
+        private async Task<TranscriptionResult> WaitForResultAsync(UploadJobStatus status, IProgress<string> progress, CancellationToken cancellationToken)
+        {
             var startedAt = DateTime.UtcNow;
             while (true)
             {
@@ -252,6 +238,33 @@
             }
         }
 
+        /// <summary>
+        /// Any change in path, length, modification time or language yields a new requestId and
+        /// drops the old JobId; an unchanged file resends the same requestId.
+        /// </summary>
+        private void UpdateRequestId(FileInfo file, string languageCode)
+        {
+            var fingerprint = file.FullName + "|" + file.Length + "|" + file.LastWriteTimeUtc.Ticks + "|" + languageCode;
+            if (fingerprint != uploadFingerprint)
+            {
+                uploadFingerprint = fingerprint;
+                requestId = Guid.NewGuid().ToString();
+                JobId = null;
+            }
+        }
+
+        private async Task<UploadJobStatus> RegisterUploadAsync(FileInfo file, string extension, string languageCode, CancellationToken cancellationToken)
+        {
+            var request = new Dictionary<string, object> { ["requestId"] = requestId, ["format"] = extension, ["sizeBytes"] = file.Length };
+            if (!string.IsNullOrWhiteSpace(languageCode)) request["languageCode"] = languageCode;
+            var registered = await this.SendRequestAsync<UploadJobStatus>(HttpMethod.Post, "uploads", request, cancellationToken).ConfigureAwait(false);
+            // The job id is placed in later request paths, so it is checked before it is stored or
+            // used.
+            ValidateJobId(registered.JobId);
+            JobId = registered.JobId;
+            return registered;
+        }
+
         private async Task UploadFileAsync(FileInfo file, LinkInfo upload, CancellationToken cancellationToken)
         {
             var target = ValidateStorageUrl(upload.Url);
@@ -277,6 +290,23 @@
             }
         }
 
+        private static void ValidateMediaFile(FileInfo file, string extension, CaptureLimits limits)
+        {
+            // The extension must appear in both the server's list and the fixed audio list, so a
+            // format the server accepts but audioFormats lacks is still refused.
+            if (limits.Formats == null || !limits.Formats.Contains(extension) || !audioFormats.Contains(extension))
+            {
+                throw new InvalidOperationException("Extract the audio before uploading. Full video files cannot be sent for transcription.");
+            }
+
+            if (file.Length == 0 || file.Length > limits.MaxBytes)
+            {
+                // Integer division rounds the megabyte figure down, for example a MaxBytes of
+                // 26214400 shows as 25 MB.
+                throw new InvalidOperationException("Select a nonempty file smaller than " + (limits.MaxBytes / 1048576) + " MB.");
+            }
+        }
+
         private static void ValidateJobId(string id)
         {
             // Accepts exactly 48 lowercase hexadecimal characters; an uppercase letter or a
